Tidy up how OleUIEditLinks is constructed. Today both public constructors repeat the same sequence: set the header, set the link container pointer, then call a separate step that registers them with Structure. That step is only correct if it comes last, and nothing but a comment says so. Assignment and registration should live in one place, so that a field object can't be registered before it is set or replaced afterwards. Public signatures, field order, cloning and the NullReferenceException for a null source must stay as they are. Constructors whose bodies change shouldn't keep outdated line number tables.

The class has two fields, hdr and lpOleUILinkContainer, and init has to receive both of them in memory order. At present that takes three statements in each public constructor: assign hdr, assign lpOleUILinkContainer, call initFields. The only difference between the constructors is where the two objects come from. The default one creates a new OleUIHdr and a Pointer around a new IUnknownImpl, while the copy one takes clone() of each field of ouiel.

The repetition is short, but it carries an ordering rule. initFields builds the Parameter array from whatever this.hdr and this.lpOleUILinkContainer hold at the moment it runs. If it were called before an assignment, it would hand null to init. If a field were reassigned after it, the structure would hold one object and the class another. The comment on the copy constructor states this rule, yet the code does nothing to enforce it: initFields is an ordinary private method that can be called at any point, and both fields are writable.

I want a private constructor that takes an OleUIHdr and a Pointer, stores them and calls init. Each public constructor then chains to it and supplies only its two objects. The order of assignment and registration is written once, and a public constructor has no body in which to get it wrong. Since the assignments now happen only inside a constructor, both fields can also be readonly, so the compiler rejects any later reassignment that would separate the registered objects from the ones the class reads.

I could keep initFields and give it the two objects as parameters. That would merge the assignments too, but a C# readonly field can't be assigned from an ordinary method, so the fields would have to stay writable and the method could still be called twice. Field initialisers for the defaults are no better: the copy constructor would build a header and an IUnknownImpl only to discard them. Constructor chaining fits what the code already does.

Take new OleUIEditLinks() first. Under the present lines hdr becomes a new OleUIHdr, the pointer is built around a new IUnknownImpl, and init gets the array of header, then pointer. Under the new lines the same two objects are created in the same order as arguments, stored, and passed to init in that same order. The array expression itself doesn't change, which matters because its order is the structure layout. The new constructor is private and takes two arguments, so it can't compete with either public overload.

Now take a null ouiel. Today the base constructor runs, then ouiel.hdr throws NullReferenceException in the body. With chaining, ouiel.hdr is evaluated as an argument, so the same exception type comes out, only before the base constructor has started. For a valid ouiel the two clone() calls likewise move ahead of the base constructor, header still first. I expect this to be harmless, because the clones are made from ouiel's own field objects and use nothing of the new instance, but whether Structure's parameterless constructor has side effects that matter here still has to be checked.

The LineNumberTable attributes on the three members I touch describe the bodies they have now. With different bodies those tables would probably point stack traces at the wrong lines, and a wrong line is worse than none, so I leave them off the rewritten constructors. The visible cost is that a trace through these constructors probably loses its line number from that table. I keep the NoInlining attributes, the new private constructor included, so the frames themselves stay distinct.

Several comments need to follow the code. The header comment names initFields and says both constructors assign and then call it, which stops being true. The summary on the copy constructor tells the reader to assign before initFields; that advice moves to the private constructor, where it explains why the assignments precede init. The remark about the fresh IUnknownImpl still holds and stays next to the expression it describes.

A test should pin down what the chaining must preserve. A default instance should return a non-null header from getHdr and a non-null object from getLpOleUILinkContainer. A copy should return a header that is a different object from the source's, since it comes from clone(). Passing a null OleUIEditLinks should throw NullReferenceException. If the test project can read a structure's length, comparing a default instance with its copy would also confirm that both paths register the same fields.

@@ -1,7 +1,8 @@
 /*
  * Lays out the OLEUIEDITLINKS structure as two fields, a header and a pointer to an IUnknown, and
- * registers them with Structure through initFields. Both constructors assign the fields first and
- * then call initFields, so the registered objects are the same ones the getters return. clone goes
+ * registers them with Structure through init. One private constructor assigns the fields and
+ * registers them, and the public constructors chain to it with the objects to use. The fields are
+ * readonly, so the registered objects stay the same ones the getters read. clone goes
  * through the copy constructor, which takes clone() of each field instead of sharing the source's
  * field objects.
  */
@@ -15,45 +16,43 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class OleUIEditLinks : global::com.jniwrapper.Structure
 	{
-		private global::com.jniwrapper.win32.ole.types.OleUIHdr hdr;
+		private readonly global::com.jniwrapper.win32.ole.types.OleUIHdr hdr;
 		
-		private global::com.jniwrapper.Pointer lpOleUILinkContainer;
+		private readonly global::com.jniwrapper.Pointer lpOleUILinkContainer;
 		
 		/// <summary>
+		/// Every other constructor chains to this one. Both fields are assigned before init, because
+		/// init receives the field objects as they are at that moment.
 		/// The array order is the field order in memory: header first, then the pointer. Swapping
 		/// them changes the structure layout.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 187, 255, 1, 70})]
-		private void initFields()
+		private OleUIEditLinks(global::com.jniwrapper.win32.ole.types.OleUIHdr hdr, global::com.jniwrapper.Pointer lpOleUILinkContainer)
 		{
+			this.hdr = hdr;
+			this.lpOleUILinkContainer = lpOleUILinkContainer;
 			this.init(new global::com.jniwrapper.Parameter[]{this.hdr, (global::com.jniwrapper.Parameter) this.lpOleUILinkContainer});
 		}
 		
 		/// <summary>
-		/// Throws NullReferenceException if ouiel is null. Both fields must be assigned before
-		/// initFields, because init receives the field objects as they are at that moment.
+		/// Registers clones of both fields of ouiel. Throws NullReferenceException if ouiel is null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 178, 104, 118, 
-150, 104})]
 		public OleUIEditLinks(global::com.jniwrapper.win32.ole.types.OleUIEditLinks ouiel)
+			: this(
+				(global::com.jniwrapper.win32.ole.types.OleUIHdr) ouiel.hdr.clone(),
+				(global::com.jniwrapper.Pointer) ouiel.lpOleUILinkContainer.clone())
 		{
-			this.hdr = (global::com.jniwrapper.win32.ole.types.OleUIHdr) ouiel.hdr.clone();
-			this.lpOleUILinkContainer = (global::com.jniwrapper.Pointer) ouiel.lpOleUILinkContainer.clone();
-			this.initFields();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 170, 104, 107, 
-149, 104})]
 		public OleUIEditLinks()
+			: this(
+				new global::com.jniwrapper.win32.ole.types.OleUIHdr(),
+				// The pointer is built around a fresh IUnknownImpl, so getLpOleUILinkContainer has an
+				// object to return and cast even before native code fills it.
+				new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter) new global::com.jniwrapper.win32.com.impl.IUnknownImpl()))
 		{
-			this.hdr = new global::com.jniwrapper.win32.ole.types.OleUIHdr();
-			// The pointer is built around a fresh IUnknownImpl, so getLpOleUILinkContainer has an
-			// object to return and cast even before native code fills it.
-			this.lpOleUILinkContainer = new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter) new global::com.jniwrapper.win32.com.impl.IUnknownImpl());
-			this.initFields();
 		}
 		
 		public virtual global::com.jniwrapper.win32.ole.types.OleUIHdr getHdr()
